Looking up an object by path gives up too early when two objects on the way share a name. For example, a root kept from an earlier level and one the current level builds may both be named sao or aaaa. The lookup then reports nothing there even though the path exists under the other one. Typed taps and tests need the object the path actually names.

Resolve splits the path on '/' and takes the first root whose name matches the first part, using FirstOrDefault on Engine.roots. It then walks down with FindChild, one name at a time. At each step it commits to the first object with that name and never goes back. If that object lacks the next name, the whole lookup returns null.

Same-named objects do occur. main2 builds roots named aaaa and sao, and main1 builds roots with those names too. The comment on main3 says objects are kept across levels, so a kept root and a freshly built one can probably sit side by side in Engine.roots. Say main1's sao comes first, with only lungtung under it. Today "sao/sao1" reaches that sao, FindChild("sao1") gives null, Tap returns false and Main prints "nothing tappable at 'sao/sao1': nothing changed". Yet main2's sao does hold sao1. With the new lookup, the first sao fails to hold the rest of the path, so the second one is tried and sao1 is returned.

I could keep FirstOrDefault and only prefer an active root. That would still guess: an inactive object is a valid target ("active or not"), and the right candidate is the one under which the rest of the path exists. So the public Resolve splits the path and tries each root in order. A private recursive overload checks that a transform's name matches the name at the current depth. It returns the transform's object at the last name, and otherwise tries its children in order, taking the first that resolves. I place this overload at the end of the class, beside Describe, which already walks children with Cast<Transform>().

Where names are unique, the result is unchanged. The first match in order is still returned, and a path that does not exist still gives null. So "icon/lan3/mu", "butt/replay" and "char_mocsau" resolve exactly as today, and "sao" alone still gives the first sao. Matching stays exact and case-sensitive, and only direct children are searched, as FindChild did. The public signature stays the same. A test should build two roots with the same name where only the second holds a given child, and assert that the child resolves. It should also check that a missing path still resolves to null.

@@ -96,16 +96,13 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	// The object at a path of names from its root, active or not; null when there is none.
+	// The object at a path of names from its root, active or not; null when there is none. Where
+	// several objects on the way share a name, as a kept root can with one the level builds, each is
+	// tried in order until one holds the rest of the path.
 	public static GameObject Resolve(string path)
 	{
 		string[] names = path.Split('/');
-		Transform transform = Engine.roots.FirstOrDefault(t => t.name == names[0]);
-		foreach (string name in names.Skip(1))
-		{
-			transform = transform?.FindChild(name);
-		}
-		return transform?.gameObject;
+		return Engine.roots.Select(t => Host.Resolve(t, names, 0)).FirstOrDefault(g => g != null);
 	}
 
 	// Taps the object at the path, then settles.
@@ -164,4 +161,18 @@
 		string[] children = transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(Host.Describe).ToArray();
 		return children.Length == 0 ? text : text + " [" + string.Join(", ", children) + "]";
 	}
+
+	// The object at the names of a path from depth on, starting at transform; null when there is none.
+	private static GameObject Resolve(Transform transform, string[] names, int depth)
+	{
+		if (transform.name != names[depth])
+		{
+			return null;
+		}
+		if (depth == names.Length - 1)
+		{
+			return transform.gameObject;
+		}
+		return transform.Cast<Transform>().Select(t => Host.Resolve(t, names, depth + 1)).FirstOrDefault(g => g != null);
+	}
 }
